The roll animation started by Rolling is supposed to play for three seconds, but other code keeps cutting it short. Any animator reset already scheduled by a touch ending, cancelling or holding still clears both roll bools early. In gamepad mode, a third axis resting in its dead zone clears them in the very same frame, so the roll never shows. Calling Rolling twice also lets the first timer end the second roll. A stationary touch piles up one pending reset per frame. A triggered roll should run its full length, and touch resets should not accumulate.

The two animator bools, Multiroling and MultirolingN, have three writers. Rolling picks one of them at random, sets it, and queues ResetAnimator three seconds later. The touch callbacks Ended2, Cancelled2 and Stationary2 each queue ResetAnimator 1.5 seconds later. LateUpdate, when PlayerControlsSwitch.isGamePadStatus is true, drives the bools straight from the "3rd axis" and calls ResetAnimator whenever the axis sits within ±0.2. None of these writers knows about the others. The comment inside Rolling already admits that a reset queued by a touch callback can clear the roll sooner.

A concrete sequence shows the effect. A touch ends at t = 10.0, so a reset is due at 11.5. Rolling fires at t = 11.0. The bools go on, but the pending reset clears them at 11.5, half a second into a three-second roll, and Rolling's own reset then fires again at 14.0 with nothing left to clear. In gamepad mode the picture is worse. Rolling sets the bools during the frame, and LateUpdate then sees an idle stick at 0.0, takes the else branch and calls ResetAnimator in the same frame. The roll never reaches the animator.

Rolling also interferes with itself. Its Invoke is never cancelled, so calling it at t = 0 and again at t = 2 leaves a reset due at t = 3. That reset ends the second roll after one second.

Stationary2 has a different weakness. A touch that stays still probably raises a stationary event every frame it is held. Each event adds another pending ResetAnimator, so a one-second hold at 60 fps leaves about sixty resets queued and firing one after another. They only clear bools, so the visible harm is small. Still, a whole stream of them is waiting to wipe out any roll that starts in that window.

The fix needs one piece of state: when the current timed roll is due to end. I store it as rollEndTime, set to Time.time + 3 inside Rolling. When no roll is running it is zero or already in the past. With that value, the gamepad dead zone can tell "nobody is rolling, clear the bools" apart from "a triggered roll is still playing, leave it". The else branch in LateUpdate becomes an else-if on Time.time >= rollEndTime. The two active branches that set the bools from the stick stay as they are, so pushing the stick past 0.2 still forces its direction every frame. Any reset that fires while the stick is held is overwritten in the same LateUpdate.

In Rolling, CancelInvoke("ResetAnimator") runs before the new Invoke. This drops a reset left by an earlier roll and any reset queued by touches, so the only pending reset is the one three seconds out. That makes the second-roll case and the touch-then-roll case behave the same way: the bools are cleared at rollEndTime and not before.

For the touch callbacks I route all three through one small helper, ScheduleReset. It does nothing when IsInvoking("ResetAnimator") is already true. Otherwise it queues the reset after the requested 1.5 seconds, or after the remaining roll time if that is longer. Because an existing reset is kept, a stationary hold queues one reset instead of one per frame. A touch event during a roll also finds Rolling's reset pending and leaves it alone. The Mathf.Max guard is only a safety net. Normally a running roll always has its reset pending, but if that ever stops being true, a touch still cannot schedule a clear before rollEndTime.

I thought about rescheduling on every touch event instead, cancelling and requeuing each time. That would change timing in an unwelcome way. A touch held still would keep pushing the reset 1.5 seconds further out, and the bools would never clear during a long hold. Today the first reset lands 1.5 seconds after the first stationary event. With "keep the pending one", that first reset stays at the same moment. Afterwards a continued hold produces a reset every 1.5 seconds instead of every frame, and nothing sets the bools in between unless a roll or the stick does.

I also considered handling the overlap by checking rollEndTime inside ResetAnimator itself, so it would refuse to clear during a roll. I decided against it. ResetAnimator is the plain "clear both bools" operation, and code that calls it directly should keep getting exactly that. Callers that create the Animator and then check that Multiroling ends up false depend on it clearing without conditions. The protection belongs in the code that decides when to reset. The only addition to ResetAnimator is setting rollEndTime back to zero, so that after any clear the component no longer believes a timed roll is running.

Edge cases follow from this. If the stick is held when Rolling fires, the stick keeps setting its own direction. When it is released before rollEndTime, the dead-zone branch skips the clear, and the bools keep the stick's last direction until Rolling's reset fires. That is acceptable and never lasts beyond the three seconds. If the stick is released after rollEndTime, the dead zone clears at once, as it does today. Outside gamepad mode, LateUpdate does nothing, and only the invoke timing matters.

Several comments become false and need updating. The one in Rolling about touch resets clearing the roll early must go. The LateUpdate comment that says the bools are cleared every frame inside the dead zone needs the roll exception. The file header gets a sentence saying that a triggered roll now runs its full three seconds and that touch resets no longer pile up. The Mag handling in the callbacks stays exactly as it is. Each of them still zeroes Mag, and the helper replaces only their Invoke lines.

Here are the earlier examples under the new rules. Touch ends at 10.0, reset pending for 11.5. Rolling at 11.0 cancels it and sets rollEndTime to 14.0, and the bools clear at 14.0. In gamepad mode with the stick at 0.0, Rolling at t = 5 sets the bools. LateUpdate skips the clear because 5 < 8, and the queued reset clears them at t = 8. Rolling at t = 0 and again at t = 2 leaves a single reset at t = 5.

A test should call Rolling and then trigger Ended2 or Stationary2. It should check that one of the two bools is still true after 1.5 seconds and that both are false after three. A second test, in gamepad mode with the axis at zero, should check that a bool set by Rolling survives the following LateUpdate. A third should raise Stationary2 several times and confirm that only one reset is pending. A direct ResetAnimator call should still clear both bools at once.

@@ -6,7 +6,8 @@
  * angles that Update keeps rewriting and subscribes five touch callbacks, which OnDestroy removes
  * again. Those callbacks update the drag sum Mag and schedule animator resets, while two animator
  * bools for the roll animation are set by Rolling or by the gamepad third axis and cleared by
- * ResetAnimator.
+ * ResetAnimator. A roll started by Rolling runs its full three seconds: neither a touch reset nor
+ * the gamepad dead zone clears it early, and touch resets never pile up behind one another.
  */
 using UnityEngine;
 
@@ -56,6 +57,12 @@
     Vector2 Previous;
     Vector2 Current;
 
+    /// <summary>
+    /// Time.time at which the roll started by Rolling is due to end; zero or already past when no
+    /// timed roll is running. Touch resets and the gamepad dead zone leave the bools alone before it.
+    /// </summary>
+    private float rollEndTime;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -100,8 +107,10 @@
             F16.SetBool("MultirolingN", true);
             F16.SetBool("Multiroling", false);
         }
-        // Both bools are cleared after three seconds, though a reset already scheduled by a touch
-        // callback can clear them sooner.
+        // Both bools are cleared after three seconds. Any reset still pending, from a touch callback
+        // or an earlier roll, is dropped first so it cannot cut this roll short.
+        CancelInvoke("ResetAnimator");
+        rollEndTime = Time.time + 3f;
         Invoke("ResetAnimator", 3f);
     }
    
@@ -115,12 +124,12 @@
     }
     void Ended2(int fid, Vector2 pos)
     {
-        Invoke("ResetAnimator", 1.5f);
+        ScheduleReset(1.5f);
         Mag = Vector2.zero;
     }
     void Cancelled2(int fid, Vector2 pos)
     {
-        Invoke("ResetAnimator",1.5f);
+        ScheduleReset(1.5f);
         Mag = Vector2.zero;
     }
     void Moved2(int fid, Vector2 pos)
@@ -141,7 +150,7 @@
     }
     void Stationary2(int fid, Vector2 pos)
     {
-        Invoke("ResetAnimator", 1.5f);
+        ScheduleReset(1.5f);
         Mag = Vector2.zero;
     }
 
@@ -157,11 +166,27 @@
 
     }
 
+    /// <summary>
+    /// Touch callbacks ask for a reset this way. A reset that is already pending is kept, so a
+    /// touch held still for many frames queues one reset instead of one per frame, and a roll
+    /// started by Rolling keeps its own three-second reset. A new reset never lands before the
+    /// running roll is due to end.
+    /// </summary>
+    void ScheduleReset(float delay)
+    {
+        if (IsInvoking("ResetAnimator"))
+        {
+            return;
+        }
+        Invoke("ResetAnimator", Mathf.Max(delay, rollEndTime - Time.time));
+    }
+
     void ResetAnimator()
     {
 
         F16.SetBool("Multiroling", false);
         F16.SetBool("MultirolingN", false);
+        rollEndTime = 0f;
     }
 
 	// Update is called once per frame
@@ -296,8 +321,8 @@
 	{
         if (PlayerControlsSwitch.isGamePadStatus)
         {
-            // Values within ±0.2 are a dead zone, and inside it the roll bools are cleared every
-            // frame.
+            // Values within ±0.2 are a dead zone. Inside it the roll bools are cleared every frame,
+            // except while a roll started by Rolling is still running.
             if (Input.GetAxis("3rd axis") > 0.2f)
             {
 
@@ -309,7 +334,7 @@
                 F16.SetBool("MultirolingN", true);
                 F16.SetBool("Multiroling", false);
             }
-            else
+            else if (Time.time >= rollEndTime)
             {
                 ResetAnimator();
             }
